The per-frame recording check in LateUpdate reads the same transform values from the engine several times. The watchPosition bounds test fetches the world position four times every frame, and a detected move or turn reads the position or rotation again to store it. Each helper should fetch each value once per check, while recording exactly the same properties as today.

LateUpdate runs every frame on every helper that has syncPosition or syncRotation set, so it is the hottest path in this component. On Transform, position, localPosition, eulerAngles and localEulerAngles are properties, not fields. Each access crosses into the engine, and the euler angles are worked out from a quaternion on each call. The watchPosition test reads selfTransform.position four times in one condition, once for each bound. In the sync block, a changed position is read once for the comparison and again for the store into currentPosition. A changed rotation is read twice in the same way, and the rotation-only branch builds the same isLocal ternary twice.

I want each value fetched into a local once and then used for both the comparison and the cache update. In the watch block, one worldPosition local serves all four comparisons. In the local and world branches of the position sync, I read the position first. I read the rotation only when syncRotation is set, and otherwise use currentRotation so the variable is always assigned. The old code also reads the rotation whenever syncRotation is set, either in the nested test or in the else-if, so reading it up front costs nothing extra. In the rotation-only branch, one rotation local replaces the repeated ternary. I considered merging the local and world branches into one path chosen by isLocal. That makes a much larger restructuring than the goal needs, and it risks subtle changes to which property type gets queued, so I keep the branch structure and its comments.

Take a helper with isLocal, syncPosition and syncRotation set that moves and turns between checks. Today that check makes two localPosition reads and two localEulerAngles reads and queues one Location. With the change it makes one read of each and queues the same Location string. For a helper with watchPosition and maxPos 10 at world x 12, the world position is read once today, because the first test already succeeds and the rest are skipped. With the change it is read once, and the result is the same: 12 > 10, so the object is destroyed. A stationary rotation-only helper reads its rotation once either way. A turning one goes from two reads to one.

Behaviour must not change at all. The conditions still use Unity's tolerant Vector3 inequality against the same cached values. The cache is still updated only when a difference is detected, so slow drift is still recorded once it builds up, and that comment stays true. The isLocal argument passed to the string helpers was a literal true or false inside each branch, and it stays that way. Within one LateUpdate nothing moves the transform between reads, so reading once gives the same values the repeated reads gave. The watch test still checks only x and y, which keeps the comment above it true.

A test should confirm that the output is unchanged. Moving and rotating together should queue a Location, moving alone should queue a Position3D, and turning alone should queue a Rotation, in both local and world space. A helper that only has syncRotation should still record rotations. With watchPosition, values just inside and just past maxPos and -minPos on x and y should keep or destroy the object exactly as before.

@@ -153,7 +153,8 @@
 
             if (watchPosition) {
                 // Only x and y are tested, so movement along z never triggers the destroy.
-                if (selfTransform.position.x > maxPos || selfTransform.position.y > maxPos || selfTransform.position.x < -minPos || selfTransform.position.y < -minPos) {
+                Vector3 worldPosition = selfTransform.position;
+                if (worldPosition.x > maxPos || worldPosition.y > maxPos || worldPosition.x < -minPos || worldPosition.y < -minPos) {
                     Debug.Log("watchPosition: Destroying gameObject --- " + gameObject.name);
                     Destroy(gameObject);
                     enabled = false;
@@ -166,48 +167,55 @@
             if (Time.time > nextPosSyncTime) {
                 if (syncPosition) {
                     if (isLocal) {
+                        // Each transform value is fetched once per check and reused for both the
+                        // comparison and the cache update.
+                        Vector3 position = selfTransform.localPosition;
+                        Vector3 rotation = syncRotation ? selfTransform.localEulerAngles : currentRotation;
                         // Unity's Vector3 inequality ignores very small differences, and the cache
                         // is not updated in that case, so slow drift is recorded once it adds up
                         // past that tolerance.
-                        if (currentPosition != selfTransform.localPosition) {
-                            currentPosition = selfTransform.localPosition;
+                        if (currentPosition != position) {
+                            currentPosition = position;
                             // When position and rotation both changed in the same check, one
                             // Location property carries both instead of two separate entries.
-                            if (syncRotation && currentRotation != selfTransform.localEulerAngles) {
-                                currentRotation = selfTransform.localEulerAngles;
+                            if (syncRotation && currentRotation != rotation) {
+                                currentRotation = rotation;
                                 recorder.SyncProperty(FrameProperty.PropertyType.Location, StringUtil.LocationToString(true, currentPosition, currentRotation), recordIndex, onNewRecord, this);
                             }
                             else {
                                 recorder.SyncProperty(FrameProperty.PropertyType.Position3D, StringUtil.Position3DToString(true, currentPosition), recordIndex, onNewRecord, this);
                             }
                         }
-                        else if (syncRotation && currentRotation != selfTransform.localEulerAngles) {
-                            currentRotation = selfTransform.localEulerAngles;
+                        else if (syncRotation && currentRotation != rotation) {
+                            currentRotation = rotation;
                             // A rotation-only change is written in the same three-component text
                             // format as a position.
                             recorder.SyncProperty(FrameProperty.PropertyType.Rotation, StringUtil.Position3DToString(true, currentRotation), recordIndex, onNewRecord, this);
                         }
                     }
                     else {
-                        if (currentPosition != selfTransform.position) {
-                            currentPosition = selfTransform.position;
-                            if (syncRotation && currentRotation != selfTransform.eulerAngles) {
-                                currentRotation = selfTransform.eulerAngles;
+                        Vector3 position = selfTransform.position;
+                        Vector3 rotation = syncRotation ? selfTransform.eulerAngles : currentRotation;
+                        if (currentPosition != position) {
+                            currentPosition = position;
+                            if (syncRotation && currentRotation != rotation) {
+                                currentRotation = rotation;
                                 recorder.SyncProperty(FrameProperty.PropertyType.Location, StringUtil.LocationToString(false, currentPosition, currentRotation), recordIndex, onNewRecord, this);
                             }
                             else {
                                 recorder.SyncProperty(FrameProperty.PropertyType.Position3D, StringUtil.Position3DToString(false, currentPosition), recordIndex, onNewRecord, this);
                             }
                         }
-                        else if (syncRotation && currentRotation != selfTransform.eulerAngles) {
-                            currentRotation = selfTransform.eulerAngles;
+                        else if (syncRotation && currentRotation != rotation) {
+                            currentRotation = rotation;
                             recorder.SyncProperty(FrameProperty.PropertyType.Rotation, StringUtil.Position3DToString(false, currentRotation), recordIndex, onNewRecord, this);
                         }
                     }
                 }
                 else if (syncRotation) {
-                    if (currentRotation != (isLocal ? selfTransform.localEulerAngles : selfTransform.eulerAngles)) {
-                        currentRotation = (isLocal ? selfTransform.localEulerAngles : selfTransform.eulerAngles);
+                    Vector3 rotation = isLocal ? selfTransform.localEulerAngles : selfTransform.eulerAngles;
+                    if (currentRotation != rotation) {
+                        currentRotation = rotation;
                         recorder.SyncProperty(FrameProperty.PropertyType.Rotation, StringUtil.Position3DToString(isLocal, currentRotation), recordIndex, onNewRecord, this);
                     }
                 }
